When a message has been read and some links never found their object, LinkResolver can only say how many keys are still waiting. The conversion failure then reads as a bare number of unresolved links, and whoever debugs it has to search the whole message for the dangling reference. LinkResolver should also offer a readable text that names each key still waiting, in the order the keys were first met, together with the type of every object or the array slot that refers to it. The text is empty when nothing waits. PendingCount and link resolution stay as they are.

LinkResolver keeps waiting links in _pending, a map from key to a chain of PendingOperation nodes, and the only thing it says about that map is PendingCount, which returns _pending.Count. I know that ToVmodlConvertor tests this count and builds an "unresolved link(s)" message from it. So the resolver holds exactly what a person needs to find the bad reference, namely the key and the objects waiting on it, and passes on only a number.

The information is already in the nodes. A PendingLink holds mDestObject, and a PendingArrayLink holds mDestArray and mIndex. What is missing is a way for a node to say where it would write, since its one abstract member, SetLinkValue, only performs the write. I therefore give PendingOperation an abstract Destination string next to SetLinkValue. The object version returns the full type name of mDestObject; the array version returns the full type name of mDestArray followed by the index in square brackets. I would like to name the field as well, but PendingLink only has a ReflectorFieldSetter to call, and digging a field name out of a setter would be guesswork.

Walking the chain belongs in the base class, where ResolveLinks already walks it through Next. AppendDestinations does the same loop and joins the destinations with a comma. The public DescribePending then goes over the keys, puts each one in quotes, and separates keys with a semicolon. I prefer one finished string to handing out the nodes, because PendingOperation is a private class and should remain so, and because a message is the evident use.

Listing the keys needs some thought. Map is the project's own type, and I would have to check whether it can be enumerated and in what order. I don't want to depend on that, so the resolver keeps a plain List of keys beside the map, and the private ResolveLink adds a key when op.Next comes back null, meaning no earlier operation waits on it. That also gives a stable order: keys appear as they were first met in the message, which is the order a reader would look for them.

I don't remove keys from that list when their object arrives. Removing from a List is a linear search, and a message with many forward references would pay for it on every resolved key, even though the text is wanted only on failure. Instead DescribePending looks each key up in _pending and skips those with no operation left, so the map stays the single authority on what is waiting and the text agrees with PendingCount. The price is one retained string reference per key that ever waited, for the life of the resolver. A key could appear twice only if it waited, was satisfied and then waited again; a known object probably answers later links at once, but that is worth confirming.

Take a message where an object of type Sample.Alarm refers to key "task-1", and then slot 2 of a Sample.TaskArray refers to the same key, which never turns up. Today PendingCount is 1 and nothing more can be learned. With the new method the text is "task-1" wanted by Sample.TaskArray[2], Sample.Alarm, with the quotes around the key. The array slot comes first because each new operation goes to the head of the chain. If the object for "task-1" does arrive and its entry leaves the map, the key is skipped and the text is empty.

Two limits are acceptable to me. Two waiting objects of the same type show the same name twice, which at least tells the reader how many places refer to the key. And there is no cap on length, so a badly broken message gives a long text; a caller that cares can shorten it. Existing callers see no difference, since PendingCount keeps its body and the convertor's message changes only once it chooses to use the new text.

Tests should pin down the empty text for a fresh resolver, one object link, one array link with its index, two links on one key listed newest first, two keys in first-met order, and a key that disappears from the text after AddLinkable supplies its object while another stays. In each case the number of keys named should equal PendingCount.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using VirtualInfrastructure.Utils;
 using VirtualInfrastructure.VmodlSupport.Version;
 
@@ -98,6 +100,21 @@
    /// </summary>
    abstract private class PendingOperation {
       protected abstract void SetLinkValue(DataObject obj);
+      /// <summary>
+      /// Names the place this operation would write to, for use in messages.
+      /// </summary>
+      protected abstract string Destination { get; }
+      /// <summary>
+      /// Appends every destination in the chain from this node, separated by commas.
+      /// </summary>
+      public void AppendDestinations(StringBuilder text) {
+         for (PendingOperation op = this; op != null; op = op.Next) {
+            if (op != this) {
+               text.Append(", ");
+            }
+            text.Append(op.Destination);
+         }
+      }
       /// <summary>
       /// Walks the linked chain from this node and writes the same object into every waiting
       /// destination.
@@ -125,6 +142,9 @@
       protected override void SetLinkValue(DataObject obj) {
          mSetter(mDestObject, obj);
       }
+      protected override string Destination {
+         get { return mDestObject.GetType().FullName; }
+      }
       private object mDestObject;
       private ReflectorFieldSetter mSetter;
    }
@@ -138,6 +158,9 @@
          // Overwrites the slot at the index recorded when the link was put on hold.
          mDestArray.List[mIndex] = obj;
       }
+      protected override string Destination {
+         get { return mDestArray.GetType().FullName + "[" + mIndex + "]"; }
+      }
       private ArrayObject mDestArray;
       private int mIndex;
    }
@@ -145,8 +168,31 @@
    // Missing dependencies
    private Map<string, DataObject> _doMap = new Map<string, DataObject>();
    private Map<string, PendingOperation> _pending = new Map<string, PendingOperation>();
+   // Every key that ever had to wait, in the order first met. Resolved keys are not removed.
+   private List<string> _pendingKeys = new List<string>();
    public int PendingCount {
       get { return _pending.Count; }
+   }
+
+   /// <summary>
+   /// Describes the keys still waiting for their object and the places that refer to them,
+   /// for use in messages. Empty if nothing is pending.
+   /// </summary>
+   public string DescribePending() {
+      StringBuilder text = new StringBuilder();
+      foreach (string key in _pendingKeys) {
+         PendingOperation op = _pending[key];
+         if (op == null) {
+            // The object for this key has arrived in the meantime.
+            continue;
+         }
+         if (text.Length > 0) {
+            text.Append("; ");
+         }
+         text.Append('"').Append(key).Append("\" wanted by ");
+         op.AppendDestinations(text);
+      }
+      return text.ToString();
    }
 
    /// <summary>
@@ -269,6 +315,10 @@
 
       // Insert op as the head of the _pending list for this dependency
       op.Next = _pending[key];
+      if (op.Next == null) {
+         // First op for this key, so remember the key for DescribePending.
+         _pendingKeys.Add(key);
+      }
       // Ops for one key run newest first, since each new op is put at the head of the chain.
       _pending[key] = op;
    }
